The frame rate graph has a fixed scale that tops out at 120 fps. Anything faster draws past the upper edge, so on a fast headset or an uncapped desktop run the graph cannot be read. The scale should stretch to fit the fastest rate still in the history, up to 480 fps, and return to 120 once that rate has scrolled away. Bars must never leave the graph. While stretched, it needs reference lines at each further 60 fps, in a colour settable in the inspector. The false, very high readings just after start, in text and graph, must go too.

The graph turns a rate into a bar height as soon as it is measured. Update computes m_graphHeigth * fps / FPS_MAX and puts the result in m_heightsQueue, and DrawGraph later draws that stored number as it stands. FPS_MAX is 120 and nothing limits the result, so the scale is fixed and any faster rate produces a height greater than the graph. The comment on the constant admits as much.

Take a graph 100 units high and a steady 144 fps. The stored height is 100 * 144 / 120, which is 120, so the bar ends 20 units above the graph. The background segment then runs from the bar's end to the full height, which here means downwards from 120 to 100, and it paints that overshoot in the background colour. The column looks full, with a stray stub on top, and 144 cannot be told from 200.

Clamping the height to the graph would be the smallest cure. It keeps the bars inside, but everything above 120 becomes the same full column, and on fast hardware that is the whole graph. Raising FPS_MAX to some larger constant has the opposite fault: the ordinary range around 60 would be squashed for everyone. The scale has to follow the data.

That rules out storing heights. A height only has meaning for the scale in force when it was computed, so once the top moves, the older columns would be wrong relative to the newer ones. I store the rate itself in the queue and convert it while drawing. All columns in one frame then share one scale. The queue now holds frames per second, so I rename it to m_fpsQueue and its setup method to InitFpsQueue; both old names are private and would mislead.

The top comes from the fastest rate in the history. After each new value is queued, ComputeScaleTop walks the queue, takes the maximum, clamps it between 120 and 480, and rounds up to a multiple of 60. The walk costs one pass per Update over as many values as there are columns, which is small beside DrawGraph, since that already issues two line segments for each of them. Keeping a running maximum would need extra bookkeeping for the moment the maximum leaves the queue, and I see no gain that justifies it.

Rounding to steps matters because an exact fit would make the whole graph breathe with every small change in the peak. With steps of 60 the top sits at 120, 180, 240 and so on. Flicker around a boundary is damped by the history itself: one value above 180 holds the top at 240 until it has scrolled out, so the scale drops only after a full graph width of slower values. A display running at 120 Hz will probably drift slightly over 120 and so settle at 180, which I accept, since its bars then fit.

The lower bound stays at 120, so as long as no rate in the history exceeds that, the picture is as it is now: 60 fps gives half the height and 120 fps gives all of it. Letting the scale shrink further would make a poor 30 fps run fill the graph and look healthy, which is the wrong message for this display.

With the new lines the 144 fps example gives a top of 180 and a height of 100 * 144 / 180, which is 80. The background then fills the remaining 20 upwards, as intended. The 60 fps indicator moves from 50 to about 33.3, because it goes through the same FpsToHeight conversion as the bars. If it kept dividing by FPS_MAX, it would silently stop meaning 60.

A moving scale needs something to read it by, and one line at 60 is thin evidence when the top is 300. So I draw a line at each further 60 fps strictly below the top, in a separate colour field that defaults to gray. With a top of 180 that is a single line at 120, at about 66.7 of 100. With a top of 120 the loop has nothing to draw. The normal indicator is drawn last, and both kinds share DrawFpsLine, so the drawing setup exists once.

The upper limit of 480 is more than cosmetic. Update averages Time.deltaTime, which is zero while the game's time scale is zero, so the average shrinks by a tenth every frame and the computed rate climbs towards infinity. From 60 fps it passes 480 after about twenty such frames. Without a limit the top would chase it, and the loop over reference lines would grow along with it. I therefore clamp before rounding, so that even an infinite rate yields 480, and FpsToHeight caps its ratio at 1 so the column simply fills.

Switching to unscaled time would avoid that climb, but it would also change what the display reports during slow motion and pause. That is a separate decision, so I leave the measurement alone and make the graph withstand it.

The start of the measurement does have to change, though. m_deltaTime begins at zero and each Update moves it only a tenth of the way to the real frame time. With steady 0.016 s frames the first average is 0.0016 s, which reads as 625 fps, and the second is 0.00304 s, about 329 fps. Today that is a short burst of overlong bars. With an adaptive scale it would pin the top at 480 until those columns have left the graph, so the new behaviour would look broken on every start. I take the first frame time as the average outright, so the first value is 62.5 fps and smoothing goes on from there. The text reading, presumably fed by the same fps value, loses its false opening too.

I test for a positive average rather than keeping a separate flag. If the scene begins paused, the average stays at zero, the rate is infinite as it is today, and the first real frame time then seeds it properly. In any other case the branch applies once and the usual factor of 0.1 takes over.

A test should pin the scale at its edges: a history peaking at 120 gives 120, one at 121 gives 180, one at 480 or at infinity gives 480, and a fresh history of zeros gives 120. It should also check that the top falls back once a peak has been pushed out by as many slower values as there are columns, that no height exceeds m_graphHeigth, and that the first rate after start equals the inverse of the first frame time. The drawing itself is best checked by eye at 60 and at an uncapped rate.

@@ -3,8 +3,9 @@
  * lines after the attached camera renders. Start caches the camera and the graph's background
  * color, then a coroutine waits one frame, reads the graph rect, fills a history queue with one
  * zero per pixel column and sets m_canStart. Update and OnPostRender do nothing until that flag is
- * set. Each Update drops the oldest height and appends a new one, so the queue length stays equal
- * to the graph width.
+ * set. Each Update drops the oldest rate and appends a new one, so the queue length stays equal to
+ * the graph width. The queue holds rates rather than heights, because the frame rate at the top of
+ * the graph follows the fastest rate still in the queue and every column is scaled when drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +28,22 @@
 
         private const float FPS_NORMAL = 60.0f;
         /// <summary>
-        /// Frame rate that maps to the full graph height; faster rates draw bars taller than the
-        /// graph.
+        /// Lowest frame rate that the top of the graph can stand for. The scale stretches for
+        /// faster rates but never shrinks below this, so a slow run does not fill the graph.
         /// </summary>
         private const float FPS_MAX = 120.0f;
+
+        /// <summary>
+        /// The top of the graph moves in steps of this many frames per second, which keeps the
+        /// scale still while the rate varies a little. Reference lines use the same spacing.
+        /// </summary>
+        private const float FPS_SCALE_STEP = 60.0f;
+
+        /// <summary>
+        /// Highest frame rate that the top of the graph can stand for; faster rates just fill
+        /// their column.
+        /// </summary>
+        private const float FPS_SCALE_LIMIT = 480.0f;
 
         [FormerlySerializedAs("graph")]
         public RectTransform m_graph;
@@ -50,6 +63,9 @@
         [Tooltip("Normal value is considered to be 60fps")]
         public Color m_fpsNormalLineIndicatorColor = Color.red;
 
+        [Tooltip("Lines at each further 60fps, drawn while the graph is stretched beyond 120fps")]
+        public Color m_fpsScaleLineColor = Color.gray;
+
         Camera m_renderCamera;
 
         float m_deltaTime = 0.0f;
@@ -62,7 +78,15 @@
 
         float m_graphHeigth = 100.0f;
 
-        Queue<float> m_heightsQueue;
+        /// <summary>
+        /// Smoothed frame rates, oldest first, one per pixel column of the graph.
+        /// </summary>
+        Queue<float> m_fpsQueue;
+
+        /// <summary>
+        /// Frame rate that currently maps to the full graph height.
+        /// </summary>
+        float m_scaleTop = FPS_MAX;
 
         string m_fpsString = "";
 
@@ -96,18 +120,18 @@
             // The lower-left offset becomes the pixel origin that both drawing methods build on.
             m_graphPos = m_graph.offsetMin;
 
-            InitHeightsQueue();
+            InitFpsQueue();
 
             m_canStart = true;
         }
 
-        private void InitHeightsQueue()
-        {
-            m_heightsQueue = new Queue<float>();
+        private void InitFpsQueue()
+        {
+            m_fpsQueue = new Queue<float>();
 
             for(int i = 0; i < m_graphWidth; i++)
             {
-                m_heightsQueue.Enqueue(0.0f);
+                m_fpsQueue.Enqueue(0.0f);
             }
         }
 
@@ -115,9 +139,18 @@
         {
             if(m_canStart)
             {
-                // Exponential moving average with factor 0.1: a 0.016 s average followed by a
-                // 0.026 s frame becomes 0.017 s.
-                m_deltaTime += (Time.deltaTime - m_deltaTime) * 0.1f;
+                if(m_deltaTime > 0.0f)
+                {
+                    // Exponential moving average with factor 0.1: a 0.016 s average followed by a
+                    // 0.026 s frame becomes 0.017 s.
+                    m_deltaTime += (Time.deltaTime - m_deltaTime) * 0.1f;
+                }
+                else
+                {
+                    // No average yet. Climbing up from zero would report hundreds of fps for the
+                    // first frames and stretch the graph for them.
+                    m_deltaTime = Time.deltaTime;
+                }
 
                 float milliseconds = m_deltaTime * 1000.0f;
                 float fps = 1.0f / m_deltaTime;
@@ -130,12 +163,10 @@
                 }
 
                 // no spiking boolean used here: way lighter alternative to RingBuffer 
-                m_heightsQueue.Dequeue();
-
-                // With a graph height of 100, a rate of 60 fps gives 50 and 120 fps gives 100.
-                float height = m_graphHeigth * fps / FPS_MAX;
-
-                m_heightsQueue.Enqueue(height);
+                m_fpsQueue.Dequeue();
+                m_fpsQueue.Enqueue(fps);
+
+                m_scaleTop = ComputeScaleTop();
             }
         }
 
@@ -144,8 +175,38 @@
             if(m_canStart)
             {
                 DrawGraph();
+                DrawScaleLines();
                 DrawNormalFpsLineIndicator();
             }
+        }
+
+        /// <summary>
+        /// Frame rate for the top of the graph: the fastest rate in the history, rounded up to a
+        /// whole step. A peak of 144 fps gives 180.
+        /// </summary>
+        private float ComputeScaleTop()
+        {
+            float fastest = 0.0f;
+
+            foreach(float fps in m_fpsQueue)
+            {
+                fastest = Mathf.Max(fastest, fps);
+            }
+
+            // Limited before rounding, because the rate runs towards infinity while the time scale
+            // is zero.
+            fastest = Mathf.Clamp(fastest, FPS_MAX, FPS_SCALE_LIMIT);
+
+            return Mathf.Ceil(fastest / FPS_SCALE_STEP) * FPS_SCALE_STEP;
+        }
+
+        /// <summary>
+        /// Height of a rate on the current scale, never more than the graph height. With a graph
+        /// height of 100 and a top of 120 fps, a rate of 60 fps gives 50.
+        /// </summary>
+        private float FpsToHeight(float fps)
+        {
+            return m_graphHeigth * Mathf.Min(fps / m_scaleTop, 1.0f);
         }
 
         private void DrawGraph()
@@ -162,8 +223,9 @@
             // The queue yields the oldest value first, so the newest bar is the rightmost. Each
             // column draws its bar in the graph color and the rest of the column, up to full
             // height, in the background color.
-            foreach(float height in m_heightsQueue)
-            {
+            foreach(float fps in m_fpsQueue)
+            {
+                float height = FpsToHeight(fps);
                 float barXPos = m_graphPos.x + cursor;
                 float barYPos = m_graphPos.y;
 
@@ -191,20 +253,36 @@
             GL.PopMatrix();
         }
 
+        // Indicating each further step above normal fps; at the lowest scale there is none
+        private void DrawScaleLines()
+        {
+            for(float fps = FPS_NORMAL + FPS_SCALE_STEP; fps < m_scaleTop; fps += FPS_SCALE_STEP)
+            {
+                DrawFpsLine(fps, m_fpsScaleLineColor);
+            }
+        }
+
         // Indicating normal fps with a red line
         private void DrawNormalFpsLineIndicator()
         {
+            DrawFpsLine(FPS_NORMAL, m_fpsNormalLineIndicatorColor);
+        }
+
+        // Horizontal line across the whole graph at the height of the given rate
+        private void DrawFpsLine(float fps, Color color)
+        {
+            float lineYPos = m_graphPos.y + FpsToHeight(fps);
+
             GL.PushMatrix();
             m_mat.SetPass(0);
 
             GL.LoadPixelMatrix();
 
             GL.Begin(GL.LINES);
-            GL.Color(m_fpsNormalLineIndicatorColor);
-
-            // The reference line sits at 60 of 120 fps, which is half the graph height.
-            GL.Vertex3(m_graphPos.x, m_graphPos.y + m_graphHeigth * FPS_NORMAL / FPS_MAX, 0);
-            GL.Vertex3(m_graphPos.x + m_graphWidth, m_graphPos.y + m_graphHeigth * FPS_NORMAL / FPS_MAX, 0);
+            GL.Color(color);
+
+            GL.Vertex3(m_graphPos.x, lineYPos, 0);
+            GL.Vertex3(m_graphPos.x + m_graphWidth, lineYPos, 0);
 
             GL.End();
 
